Dating missions hand their score to the settlement callback without loading the reward icons first, while Story, Calendar and Theme missions load them beforehand. Dating settlements should wait for their icons in the same way, so the callback arrives later but the pictures are ready. This must hold for every request made through one service object, whatever the mission type, including a second or third.

The two success handlers treat the same kind of result differently. The shared one stores data.allData in responseData, builds an EndLoading action and passes the rewards to Loading, so onFinished runs only after the icons are in. The Dating one stores data.allData in the same field and calls onFinished straight away. The controller passes PlaySettlement as the callback for whatever the current mission is, so a Dating settlement probably starts drawing rewards whose icons nobody has requested yet.

Sending the Dating rewards through Loading is not quite enough. Its summary says that a count already reached ends immediately, and neither success handler sets loadingCount back before loading. A service that has already served a three-reward Story mission therefore holds 3, and a Dating response with two rewards would finish without loading anything. The same gap exists today between two missions of the shared shape. The count has to start at 0 for each response, and I want that for all types, since the wish is that icons are ready whenever onFinished runs.

I could copy the EndLoading block into the Dating handler, but then two copies would have to agree on the reset and on the null check for onFinished. I prefer to move that block into one private method, LoadRewardIcons, which resets the count, builds the end action and calls Loading. Both handlers store their response and call it. The request objects stay separate, because the Dating one carries its own character ID, and nothing sent to the server changes. The file header says that Dating calls onFinished at once, so that sentence has to change too.

Take a fresh service and a Dating response with two rewards. Now, onFinished runs at once with zero icons loaded; afterwards, icons 0 and 1 load in turn and onFinished runs once. Take a Story response with three rewards followed by a Theme response with three on the same service. Now, the second finds the count at 3 and ends with no load; afterwards it starts at 0 and loads all three. A Dating response with null or empty rewards still reaches onFinished without waiting, and a null onFinished is still tolerated.

There are costs. A Dating settlement now depends on its icon loads completing, as the other types already do, and each rewarded item has to be known to the item data; that probably holds but should be checked against real Dating rewards. A successful Dating response with null allData would now fail on reading rewards instead of passing null on, which the shared shape does already. Two overlapping requests on one service still share a single count, and I leave that alone. Tests should pin that Dating loads every icon before a single callback, that empty rewards call back directly, and that a second request on the same object loads its icons from the first one.

@@ -1,9 +1,9 @@
 /*
  * Fetches a mission's outfit score and rewards from the server, choosing the API name by mission
  * type. Story, Calendar and Theme missions share one request shape, and Dating missions also send
- * the character ID from MissionDataInfor. On success the result is stored in responseData. For the
- * shared shape every reward icon is then loaded through AssetBundleService before onFinished runs,
- * while the Dating path calls onFinished at once. A null mission, or a type not listed in the
+ * the character ID from MissionDataInfor. On success the result is stored in responseData, and for
+ * every type the reward icons are then loaded through AssetBundleService before onFinished runs.
+ * A null mission, or a type not listed in the
  * switch, sends nothing and never calls onFinished.
  */
 using UnityEngine;
@@ -63,19 +63,29 @@
         {
             this.responseData = data.allData;
 
-            Action EndLoading = () =>
-            {
-                if (onFinished != null)
-                {
-                    onFinished(this.responseData);
-                }
-                
-            };
-            //讀取獎勵圖片
-            Loading(this.responseData.rewards, EndLoading);
+            LoadRewardIcons(onFinished);
         };
 
         APINetworkService.RequestProcedual(api, true, RetryType.Add);
+    }
+
+    /// <summary>
+    /// Loads every reward icon of the current responseData, then hands it to onFinished.
+    /// The count starts again at 0, so each further request on this service loads its icons too.
+    /// </summary>
+    void LoadRewardIcons(Action<OutfitMissionReward> onFinished)
+    {
+        loadingCount = 0;
+
+        Action EndLoading = () =>
+        {
+            if (onFinished != null)
+            {
+                onFinished(this.responseData);
+            }
+        };
+        //讀取獎勵圖片
+        Loading(this.responseData.rewards, EndLoading);
     }
 
     /// <summary>
@@ -121,10 +131,7 @@
         api.onSuccess = (GetDatingOutfitScoreAPI.Response data) =>
         {
             this.responseData = data.allData;
-            if (onFinished != null)
-            {
-                onFinished(this.responseData);
-            }
+            LoadRewardIcons(onFinished);
         };
 
         APINetworkService.RequestProcedual(api, true, RetryType.Add);
